The check that formatting changes only blanks, line breaks and case covers only the T-SQL inputs and the GO batch. The Oracle, MySQL and DB2 procedure code in the dialect table never gets that check. Those inputs should also keep their words, literals and signs in order, under their own options, under the default profile and in one-line output.

OnlyBlanksBreaksAndCaseChange compares the token sequence of each input with the token sequence of the formatted text. It runs the T-SQL inputs and the GO batch, and it also formats them under the Oracle rules. The procedure code of the other dialects is checked only by ProcedureOfTheDialectIsLaidOut, which compares whole layouts under each case's own options, and by InformixKeepsEndWhileOnOneLine, which checks only the tail of Db2WhileDo under the Informix rules. That comparison pins one profile per case. It says nothing about what happens when the same Oracle or MySQL code meets the default rules, or the one-line mode. A dropped or doubled token there would stay unnoticed. A layout change of that kind is exactly what a formatter must never make.

I am adding a theory over DialectCaseNames rather than putting the dialect inputs into the existing foreach. The existing loop formats every input with no options and with DATABASE ORACLE. The dialect inputs need their own option pairs, and one of them also carries ALI_DECLARATION. A theory keyed by case name also reports a failure by that name, the same way the layout theory does. Deconstructing the tuple into options and sql, and discarding the layout, keeps the test readable. It also makes clear that the expected layout plays no part in it.

The expected sequence is simply the tokens of the input. The double-bracket rewrite in the existing test exists for a single T-SQL input. None of the dialect inputs contains a doubled bracket, so no adjustment is needed, and a comment says so. I check three profiles. The first is the case's own options, exactly as the layout theory loads them. The second is the default profile, mirroring the Oracle run that the T-SQL inputs already get. The third is the case's options with LB_ONELINESQL set to true, added to the array with Concat so the pairs stay intact and the count stays even. Format asserts that json2Table accepts every pair, so a mistyped option name would fail loudly and would not fall back to the default. The file header lists what the property tests cover, so I extend that sentence to mention the dialect code.

Take Db2WhileDo as an example. Its input begins "create procedure p_loop (in n int)", and under its own DB2 options it becomes "CREATE PROCEDURE p_loop (IN n INT)". In lower case both give create, procedure, p_loop, (, in, n, int, ). Today nothing checks that sequence under the default rules. With the new theory it is compared in all three runs. Likewise, "v_rate number := 0.2;" in OracleFunction must give the same sequence whether it is laid out over several lines or joined onto one.

What the test cannot catch is a changed blank inside an operator such as ":=". That remains the job of the exact layout cases. The theory guards only against lost, added or reordered tokens, and that is the property it is named for.

@@ -3,8 +3,10 @@
  * layout, and Format runs it through a fresh OptionsApi and SQLFormatter after loading any options
  * given as name and value pairs. The case tables feed xUnit theories by key, so a new entry
  * becomes a new test. The other tests check properties rather than whole layouts: that formatting
- * changes only blanks, breaks and case, that GO lines survive, and how single options such as
- * one-line output, no formatting, comment wrapping and the database dialect change the result.
+ * changes only blanks, breaks and case, also for the procedure code of the other dialects under
+ * their own options, the default profile and one-line output, that GO lines survive, and how
+ * single options such as one-line output, no formatting, comment wrapping and the database
+ * dialect change the result.
  */
 using System.Text.RegularExpressions;
 using com.velvotec.api;
@@ -647,6 +649,24 @@
             Assert.Equal(Tokens(Batch), Tokens(Format(Batch, "LBB_WHERE", "false")));
         }
 
+        [Theory]
+        [MemberData(nameof(DialectCaseNames))]
+        public void DialectCodeChangesOnlyBlanksBreaksAndCase(string name)
+        {
+            // The layout is not needed: only the order of the tokens is compared.
+            (string[] options, string sql, _) = DialectCases[name];
+            // No dialect input holds a double bracket, so its own tokens are expected unchanged.
+            List<string> expected = Tokens(sql).ToList();
+            // The options of the case, as the layout theory loads them.
+            Assert.Equal(expected, Tokens(Format(sql, options)));
+            // The default rules must not drop, add or reorder tokens of another dialect's code.
+            Assert.Equal(expected, Tokens(Format(sql)));
+            // Joining each statement onto one line must keep the tokens as well. The pair is
+            // appended, so the options stay an even count of names and values.
+            string[] oneLine = options.Concat(new[] { "LB_ONELINESQL", "true" }).ToArray();
+            Assert.Equal(expected, Tokens(Format(sql, oneLine)));
+        }
+
         [Fact]
         public void EscapeRulesReachLiteralsAndQuotedNames()
         {
